When a block is given a second thing to say while its first bubble is still open, the two bubbles open at the same spot on top of each other and neither reads well. A direct speech over the player also makes the game forget that the player's event bubble is still open, so a repeated event stacks yet another one. Each block should say one thing at a time, in the order asked, with nothing from direct calls lost. Different blocks should still talk at once, and lines still waiting when the battle is torn down should never appear.

Today showBubble creates a bubble the moment it is called, parents it to the speaking block and sets its localPosition to zero. Nothing there asks whether the block already has a bubble. Two Speech calls for one block in quick succession therefore give two children at the same point, both open. With the default Click close type they probably stay that way until the player clicks them away.

The comment on Speech presents this as intended, since it says the call skips the showList check and may appear alongside a player bubble. I think that is the wrong outcome for something meant to be read. Dropping the later line, as the event side does with repeats, is no answer either, because a direct call carries specific content that somebody wants shown. Waiting for a turn is the behaviour that keeps every line and keeps it legible.

There is a second fault in Bubble_OnAllFinished. It removes the block's key from showList whenever the key is there, whichever bubble has just finished. Its comment claims that bubbles from Speech leave the list unchanged, but that only holds when the speaker is not the player, or when no event bubble is open. A direct speech over the player shares the player's BlockKey, so its finish releases a guard that belongs to the event bubble.

An example shows it. The player's event opens a bubble with AutoAndClick and defaultShowTime, which is 2, and a Speech call with an autoCloseTime of 1 puts another over the player straight after. At present, if that one finishes first, the key goes while the event bubble is still open, and the next event stacks a new bubble on it. With turns, the direct line waits until the event bubble reports its finish. The key leaves showList at that moment and for that reason, because the finished line is marked as coming from the player event.

I keep one queue of lines per block, where the head is the line on screen and the rest wait. Speech and the event handler both go through queueSpeech, which shows the line immediately if it is alone in its queue. So "A" and then "B" over an idle block gives A alone, and B once A has finished, where now both open together. A single line over an idle block opens immediately, as it does now, and two different blocks have separate queues, so they still speak at the same time.

The dictionary is keyed by the BaseBlock itself and not by BlockKey. For the showList guard the string is enough, because only the player's key goes in. For queues, two blocks that happened to share a key would start waiting for each other, and I would have to check how keys are assigned to rule that out. The reference avoids the question. It relies on the bubble handing back the same block it was given in Init, which it most likely does, since the finish handler already reads the key from that argument.

Queuing brings a risk that the present code lacks: if the head's bubble is destroyed without reporting, everything behind it would wait forever. Each line therefore remembers its bubble, and when a new line arrives behind a head whose bubble compares equal to null, queueSpeech finishes that head itself and the next line opens. The handler also compares the sender with the head's bubble, so a stray or repeated report cannot skip a line that is still being read.

The close settings travel with the line, so an automatic close time is handed to the bubble only when its turn comes, and a waiting line loses none of its time on screen. An event that arrives while a direct speech is open over the player now waits as well. Its key is in showList during the wait, so further events are still ignored until it has been shown and closed. The event's text is picked when the event arrives, not when the bubble opens.

Teardown needs attention too. The battle manager calls DestroyEverything, which at present only detaches the event handler. With lines waiting, a bubble that closes afterwards would open the next one in a battle that is over. Clearing the queues prevents that, because the handler then finds no queue for the block and returns. showList has to be cleared with them, or a discarded event line would leave its key behind. Bubbles already open at that point are left alone, as they are now.

Tests should pin down that a second Speech over one block creates no bubble until the first reports, that order is kept across three lines, and that two blocks do not wait for each other. Others should cover a direct speech finishing over the player while an event line waits, a head bubble destroyed silently, and a finish after teardown. One thing to try by hand is whether the click that closes one bubble can also reach the bubble that opens in response. That depends on how the bubble reads its input, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows speech bubbles over blocks, both for the player's speech event and for direct Speech
- * calls. Each bubble is created as a child of the speaking block. showList holds the BlockKey of a
- * player whose event bubble is still open, so repeated events don't stack bubbles, and the key is
- * dropped when that bubble reports it has finished. DestroyEverything detaches the player event
- * handler.
+ * calls. Each bubble is created as a child of the speaking block. A block shows one bubble at a
+ * time: further lines wait in speechLines and open in order as the bubbles before them finish.
+ * showList holds the BlockKey of a player whose event line is open or waiting, so repeated events
+ * don't pile up, and the key is dropped when that line's bubble has finished. DestroyEverything
+ * detaches the player event handler and drops the waiting lines.
  */
 using Assets.Script.Common;
 using Assets.Script.Data.Model;
@@ -21,6 +22,18 @@
 
     private List<string> showList = new List<string>();
 
+    // Per speaking block, oldest first: the first line is on screen, the others wait.
+    private Dictionary<BaseBlock, Queue<SpeechLine>> speechLines = new Dictionary<BaseBlock, Queue<SpeechLine>>();
+
+    private class SpeechLine
+    {
+        public string Content;
+        public SpeechBubbleManager.BubbleChangeType CloseType;
+        public float AutoCloseTime;
+        public bool FromPlayerEvent;
+        public SpeechBubbleManager Bubble;
+    }
+
     private float defaultShowTime = 2;
 
     public void Init(BattleManager _battleManager, StageStorage stage)
@@ -30,11 +43,12 @@
     }
 
     /// <summary>
-    /// Skips the showList check, so these bubbles can appear alongside an open player bubble.
+    /// Skips the showList check, so the line is never dropped. If the block is already speaking,
+    /// the bubble opens once the earlier ones have finished.
     /// </summary>
     public void Speech(string content, BaseBlock block, SpeechBubbleManager.BubbleChangeType closeType = SpeechBubbleManager.BubbleChangeType.Click, float autoCloseTime = 0)
     {
-        showBubble(content, block, closeType, autoCloseTime);
+        queueSpeech(content, block, closeType, autoCloseTime, false);
     }
 
     private void PlayerInfo_OnSpeech(PlayerInfoModel sender, PlayerSpeechText[] text)
@@ -58,13 +72,35 @@
             default:
                 break;
         }
-        showBubble(content, battleManager.Player, SpeechBubbleManager.BubbleChangeType.AutoAndClick, defaultShowTime);
+        queueSpeech(content, battleManager.Player, SpeechBubbleManager.BubbleChangeType.AutoAndClick, defaultShowTime, true);
     }
 
-    private void showBubble(string content, BaseBlock block, SpeechBubbleManager.BubbleChangeType closeType = SpeechBubbleManager.BubbleChangeType.Click, float autoCloseTime = 0)
+    private void queueSpeech(string content, BaseBlock block, SpeechBubbleManager.BubbleChangeType closeType, float autoCloseTime, bool fromPlayerEvent)
+    {
+        var line = new SpeechLine { Content = content, CloseType = closeType, AutoCloseTime = autoCloseTime, FromPlayerEvent = fromPlayerEvent };
+        Queue<SpeechLine> lines;
+        if (!speechLines.TryGetValue(block, out lines))
+        {
+            lines = new Queue<SpeechLine>();
+            speechLines.Add(block, lines);
+        }
+        lines.Enqueue(line);
+        if (lines.Count == 1)
+        {
+            showBubble(block, line);
+        }
+        else if (lines.Peek().Bubble == null)
+        {
+            // The open bubble was destroyed without reporting, so finish its line here.
+            Bubble_OnAllFinished(lines.Peek().Bubble, block);
+        }
+    }
+
+    private void showBubble(BaseBlock block, SpeechLine line)
     {
         var bubbleOne = Instantiate<SpeechBubbleManager>(bubblePrefab);
-        bubbleOne.Init(block, content, closeType, autoCloseTime);
+        line.Bubble = bubbleOne;
+        bubbleOne.Init(block, line.Content, line.CloseType, line.AutoCloseTime);
         bubbleOne.OnAllFinished += Bubble_OnAllFinished;
         bubbleOne.transform.SetParent(block.transform);
         bubbleOne.transform.localPosition = Vector3.zero;
@@ -72,19 +108,31 @@
     }
 
     /// <summary>
-    /// Fires for every bubble but removes only keys that showList holds, so bubbles from Speech
-    /// leave it unchanged.
+    /// Fires for every bubble and opens the block's next waiting line. Only a line from the player
+    /// event drops its key from showList, so bubbles from Speech leave it unchanged.
     /// </summary>
     private void Bubble_OnAllFinished(SpeechBubbleManager sender, BaseBlock block)
     {
-        if (showList.Contains(block.BlockKey))
+        Queue<SpeechLine> lines;
+        if (!speechLines.TryGetValue(block, out lines) || lines.Count == 0 || lines.Peek().Bubble != sender)
+        {
+            return;
+        }
+        if (lines.Dequeue().FromPlayerEvent)
         {
             showList.Remove(block.BlockKey);
+        }
+        if (lines.Count > 0)
+        {
+            showBubble(block, lines.Peek());
         }
     }
 
     public void DestroyEverything()
     {
         GameManager.Instance.PlayerInfo.OnSpeech -= PlayerInfo_OnSpeech;
+        // A bubble that finishes after this must not open the next line.
+        speechLines.Clear();
+        showList.Clear();
     }
 }
